The rate and multiplier checks on a recharge rate detail only guard the lower end. A missing value, zero or a negative is rejected, but any positive number passes, so a multiplier typed as 15 instead of 1.5 goes through unnoticed and would inflate the recharge. The screen that owns the detail should be able to give an optional upper limit for the rate and another for the multiplier. A value above its limit should fail validation with a message that states the limit. With no limit given, every check must behave as it does today.

The Rate rule and the LineItemRateMultiplier rule have the same shape. Each asks the attribute manager whether its flag is set, reports a missing value when the property is null, reports a value that is zero or less, and otherwise falls through to string.Empty. Nothing in either rule looks at how large a positive value is. For a recharge that is a real gap, because a misplaced decimal point in a multiplier yields a number that is perfectly positive and quite wrong.

What counts as too large is not something this class can decide. A sensible rate depends on the currency and on what is being recharged, and a sensible multiplier is a matter of business policy. A constant baked into the rules would therefore be a guess, and it would also start rejecting rows that pass now. The class already has a pattern for a decision that belongs to the owner: IsHFMC3AuxReadOnly is a plain settable property that a rule consults. I follow it with two nullable decimals, MaximumRate and MaximumMultiplier, where null means no limit.

I considered passing the limits as arguments to AddValidation. The owning dialog calls that method without arguments and sets IsHFMC3AuxReadOnly through the property, so optional parameters would compile but would split the configuration between two styles. They would also freeze the limits at the moment the rules are registered. With properties, each rule reads the current limit whenever it runs. One shared limit for both fields makes no sense either, since a rate is an amount and a multiplier is a factor.

Take a row with the Multiplier flag set and LineItemRateMultiplier at 15. Today the null test fails, the test against decimal.Zero fails, and the rule returns string.Empty, so the value is accepted. With MaximumMultiplier at 10, the same value reaches the third branch, 15 is greater than 10, and the rule returns "Item multiplier should not be greater than 10." A multiplier of 1.5 under that limit still returns string.Empty. If MaximumMultiplier stays null, the third branch is never taken and 15 is accepted as before.

The comparison is strictly greater than, so a value equal to the limit passes; that is how people read a maximum, and the wording "should not be greater than" agrees with it. The new branch comes last in each chain, so null, zero and negative values keep their present messages whatever the limit is. It also repeats the flag test, which means a leftover large rate on a row without the Rate flag stays unchecked, just as a leftover negative one does. A limit of zero or below would reject every value while the flag is set; I leave that to the owner rather than invent a rule about limits.

Changing a limit does not by itself re-run the rule for the field it governs. The setter goes through Set in the same way as IsHFMC3AuxReadOnly and nothing more. The natural use is to set the limits before calling AddValidation, and an owner that changes one later probably has to trigger validation again. Whether Set also affects dirty tracking in the base class still has to be checked, though the existing flag would share that behaviour.

Two comments need attention. The one in the multiplier rule says outright that 1.5 passes, which stops being true if someone sets a maximum of 1, so it has to mention the limit. The header describes what governs these rules and should say that the owner can set upper limits and that none applies by default.

Tests should pin the default first: with both limits null and the flags set, a very large rate and multiplier still validate. Then, for each field, a value just above the limit fails with the limit in the text, a value equal to it passes, and zero still gives the "greater than 0" message. One more case should clear the flag and confirm that a value over the limit is ignored. A last one should set only MaximumRate and check that the multiplier is unaffected.

@@ -4,6 +4,8 @@
  * registers no rules, so they exist only after AddValidation is called. IsHFMC3AuxReadOnly decides
  * whether HFM C3 is required. Most rules rebuild an attribute manager from the current Attribute,
  * so which fields are mandatory follows the row's Rate, Multiplier and HiredMachineryC3 flags.
+ * The owner may also set MaximumRate and MaximumMultiplier as upper limits for those two values.
+ * Both are null by default, which means that no upper limit applies.
  */
 #region Using Directives
 
@@ -37,6 +39,30 @@
         {
             get { return _isHFMC3AuxReadOnly; }
             set { Set(() => IsHFMC3AuxReadOnly, ref _isHFMC3AuxReadOnly, value); }
+        }
+
+        decimal? _maximumRate;
+        /// <summary>
+        /// Optional upper limit for the item rate. Null, the default, means no limit.
+        /// A rate equal to the limit is valid. The limit is read each time the Rate rule runs,
+        /// and it applies only when the Rate attribute is set.
+        /// </summary>
+        public decimal? MaximumRate
+        {
+            get { return _maximumRate; }
+            set { Set(() => MaximumRate, ref _maximumRate, value); }
+        }
+
+        decimal? _maximumMultiplier;
+        /// <summary>
+        /// Optional upper limit for the item multiplier. Null, the default, means no limit.
+        /// A multiplier equal to the limit is valid. The limit is read each time the multiplier
+        /// rule runs, and it applies only when the Multiplier attribute is set.
+        /// </summary>
+        public decimal? MaximumMultiplier
+        {
+            get { return _maximumMultiplier; }
+            set { Set(() => MaximumMultiplier, ref _maximumMultiplier, value); }
         }
 
         /// <summary>
@@ -79,6 +105,9 @@
                     return "Item rate is missing.";
                 else if (_attributeManager.AttributeExists(InvoiceScheduleRateDetailsAttribute.Rate) && Rate.HasValue && Rate.Value <= decimal.Zero)
                     return "Rate should be greater than 0.";
+                // The upper limit is checked only when the owner has set one.
+                else if (_attributeManager.AttributeExists(InvoiceScheduleRateDetailsAttribute.Rate) && Rate.HasValue && MaximumRate.HasValue && Rate.Value > MaximumRate.Value)
+                    return string.Format("Rate should not be greater than {0}.", MaximumRate.Value);
 
                 return string.Empty;
             });
@@ -87,11 +116,15 @@
                 _attributeManager = new AttributeManager<InvoiceScheduleRateDetailsAttribute>(AttributeDefinitionsForInvSRDetails, Attribute);
 
                 // This follows the same pattern as the Rate rule, keyed on the Multiplier flag.
-                // With that flag set, a null multiplier is missing, 0 or -1 fails, and 1.5 passes.
+                // With that flag set, a null multiplier is missing, 0 or -1 fails, and 1.5 passes
+                // unless MaximumMultiplier is set to something lower.
                 if (_attributeManager.AttributeExists(InvoiceScheduleRateDetailsAttribute.Multiplier) && !LineItemRateMultiplier.HasValue)
                     return "Item multiplier is missing.";
                 else if (_attributeManager.AttributeExists(InvoiceScheduleRateDetailsAttribute.Multiplier) && LineItemRateMultiplier.HasValue && LineItemRateMultiplier.Value <= decimal.Zero)
                     return "Item multiplier should be greater than 0.";
+                // The upper limit is checked only when the owner has set one.
+                else if (_attributeManager.AttributeExists(InvoiceScheduleRateDetailsAttribute.Multiplier) && LineItemRateMultiplier.HasValue && MaximumMultiplier.HasValue && LineItemRateMultiplier.Value > MaximumMultiplier.Value)
+                    return string.Format("Item multiplier should not be greater than {0}.", MaximumMultiplier.Value);
 
                 return string.Empty;
             });
